The in-memory log list has a fixed ceiling of 5001 stored events. A host short of memory cannot lower it, and someone tracing a long design session cannot raise it to keep older events. Let host code choose the maximum while the program runs. Values below 1 should be rejected, a lowered maximum should take effect when the next event is stored, and the default should stay at 5001.

The limit is a literal in the storing branch: when `fItems.Count > 5000`, the oldest entry is removed, and then the new event is added. The list therefore grows to 5001 entries and stays there. Nothing lets a host change that number, although `Items` is public and static and its size directly decides how much log history is available and how many `LogEventInfo` objects stay alive.

I make the limit a static property, `MaxItems`, next to `Items`. An instance property would look natural on an NLog target, since it could probably be set from the configuration, but `fItems` is static and shared by every instance. Two targets with different limits would then trim the same list to different sizes, depending on which one wrote last. One shared list needs one shared limit. The application loader also creates its target with a plain `new LogTarget()`, and that keeps working because the constructor is not involved.

The property should state the real maximum, so its default is 5001 and not the 5000 from the old comparison. The trim becomes `excess = fItems.Count - fMaxItems + 1`, which is the number of entries that must go so that the list fits the limit after the add. With the default and 5000 entries, the present condition is false and the list grows to 5001; the new `excess` is 0, with the same result. With 5001 entries, the present code removes one and adds one; `excess` is 1, so the list again stays at 5001.

Removing a single entry per write is no longer enough once the limit can drop. If the list holds 5001 entries and `MaxItems` is set to 1000, one removal per write would leave the list at 5001 for good. With the new calculation `excess` is 4002, so 999 entries remain and the add brings the list to 1000. `RemoveRange` does this in one call, without shifting the list thousands of times. I do not trim in the setter: it may run on a different thread from the one that is logging, and these lines take no lock around `fItems`. The consequence is that a lowered limit shows only when the next event is stored, and in run-time mode nothing is stored, so the list keeps its size there. The comments on the list and the property should say so.

A limit of 0 would make `excess` one larger than the count, and `RemoveRange` would throw in the middle of logging. The setter therefore rejects anything below 1 with an `ArgumentOutOfRangeException`, which puts the failure where the bad value is supplied. Tests should pin down the default ceiling of 5001, the drop to a lowered limit on the next stored event with the newest events kept in order, growth after the limit is raised, a limit of 1, and the rejection of 0 with the previous value left in place. Because the property is static, each test has to restore it.

@@ -12,10 +12,28 @@
     public class LogTarget : TargetWithLayout
     {
         /// <summary>
-        /// Holds at most 5001 entries because trimming happens before the add.
+        /// Trimmed to MaxItems entries, counting the new one, each time an event is stored.
         /// </summary>
         static readonly List<LogEventInfo> fItems = (new List<LogEventInfo>());
         public static List<LogEventInfo> Items { get { return fItems; } }
+        private static int fMaxItems = 5001;
+        /// <summary>
+        /// The largest number of entries kept in Items, at least 1. It is static because all
+        /// instances share the one list. A lowered value takes effect when the next event is
+        /// stored, not at once, so that the setter never touches the list from another thread.
+        /// </summary>
+        public static int MaxItems
+        {
+            get { return fMaxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItems must be at least 1.");
+                }
+                fMaxItems = value;
+            }
+        }
         private static EventHandler fItemAdded;
         public static event EventHandler ItemAdded
         {
@@ -53,11 +71,12 @@
         {
             if (!Cognex.Designer.Core.Internal.HostEnvironment.RunTimeMode)
             {
-                // At 5001 entries, one is removed and one added, staying at 5001; at 5000, nothing
-                // is removed.
-                if (fItems.Count > 5000)
+                // Makes room for the new event, so that the list holds at most MaxItems entries
+                // after the add. More than one entry is removed when MaxItems has been lowered.
+                int excess = fItems.Count - fMaxItems + 1;
+                if (excess > 0)
                 {
-                    fItems.RemoveAt(0);
+                    fItems.RemoveRange(0, excess);
                 }
                 fItems.Add(logEvent);
             }
